The brightness slider ignores the mouse wheel because its wheel handler is empty. Users expect scrolling over the slider to nudge the selected bulbs' brightness one level per notch, and the page should not scroll while they do it. Precision touchpads should behave the same way.

Slider_PreviewMouseWheel is wired up but does nothing. Wheel input over the slider therefore changes no brightness, and it probably bubbles on to whatever scrolls the page. Dragging, clicking and key presses already work: they change BrightnessSlider.Value, and Slider_ValueChanged, or Slider_DragCompleted at the end of a drag, sends the new value to every selected bulb. That happens only when no drag is running, IsUICall is true and a region has been loaded.

The simplest approach is to change slider.Value from the wheel handler and let Slider_ValueChanged do the sending. That keeps one code path to the bulbs and keeps its guards. I considered stepping by the slider's SmallChange. Its default is a fraction, though, and the brightness is whole numbers: it is loaded with Convert.ToInt32 and sent with Convert.ToUInt32, so fractional steps would mostly round back to the same level. I use a fixed step of one level instead. I start from Math.Round of the current value so that a fractional value left by a drag still lands on whole levels, and I clamp the result to Minimum..Maximum.

A notch is Mouse.MouseWheelDeltaForOneLine (120). Precision touchpads send smaller deltas, and plain integer division would throw those away. So a field collects the delta, and the leftover stays for the next event. Integer division truncates toward zero, so a leftover of -60 stays -60 and waits for more scrolling in that direction. The handler does nothing during a drag, because DragCompleted sends the final value. It also does nothing before a region is loaded, because the slider would otherwise move without anything being sent. In every other case it marks the event handled so the page does not scroll.

Examples, starting from a value of 40. A Delta of 120 leaves the value at 40 today and makes it 41 with the new handler. A Delta of -240 makes it 38. Three touchpad events of 40 each move it only on the third event, to 41. Tests should cover these cases, clamping at Maximum, and the rule that no value changes while a drag is running.

@@ -37,6 +37,9 @@
         LedBrightnessPhilipsHueClient _ledClient;
         LedBrightnessRegion _ledBrightnessRegion;
         bool _ignoreSelectionChanged;
+        // Wheel delta not yet used up by a whole notch; precision touchpads send small deltas.
+        int _pendingWheelDelta;
+        const double WheelBrightnessStep = 1;
 
         public void OnLoad()
         {
@@ -183,6 +186,21 @@
 
         private void Slider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Each whole wheel notch moves the brightness one level; the new value is sent by
+            // Slider_ValueChanged, so nothing moves while dragging or before a region is loaded.
+            var slider = sender as Slider;
+            if (slider == null || dragStarted || _ledBrightnessRegion == null)
+            {
+                return;
+            }
+            _pendingWheelDelta += e.Delta;
+            int steps = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pendingWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, Math.Round(slider.Value) + steps * WheelBrightnessStep));
+            }
+            e.Handled = true;
         }
         private void helpBtn_MouseEnter(object sender, MouseEventArgs e)
         {
